The timeline browsing test never checks two things. A search with no match should empty the list, and clearing the search should bring back the folder as it was. Coming back to the latest point after visiting an older one should drop the "changed" marks and restore the latest content.

The browsing test goes down into A and types "B.TXT". It checks the single match and where it sits, then sets `SearchText` back to "" and moves on. Nothing checks what clearing the search gives back. The later steps only rely on it indirectly, by picking a.txt out of `vm.Items` and by restoring `vm.Items.ToList()` as a whole folder. A search that matches nothing is never tried either. A filter that, for example, falls back to the whole list when nothing matches would pass unnoticed.

The test does check that the older point marks a.txt as `TimelineEntryState.Changed`, using the folder that stays open across `GoToAsync`. It never goes back to the newest point. Two regressions would slip through. One is marks left over from the older point. The other is a restore that keeps reading the older snapshot, which would give "a v1" instead of "a v2 plus longue".

I extend the existing test rather than writing a new one. Each new check needs the state this test has already built: two runs, the A folder open, and an older point visited. Rebuilding that state would cost another two backups with the one-second wait. For the search, I set a term that matches none of "sub", "a.txt" or "b.txt" and expect an empty list. Then I clear it and expect exactly { "sub", "a.txt" }, folders first, as at the start. For the return trip, I add it at the very end so the history assertion above it keeps counting three entries. `RestoreToFolderAsync` writes a fourth entry through the shared history, which is harmless after that count.

Going back uses `GoToAsync(0)`, the newest point, as the encrypted-backup test already does. Then three checks follow. The current date must differ from `first`. No item may have a state, which is the same `HasState` check the test makes on first opening. And a.txt restored into a new folder must read "a v2 plus longue". Today the test stops after the history check. With these additions, a stale snapshot would fail on "a v1", and stale marks would fail on a.txt still being Changed.

@@ -162,7 +162,12 @@
         vm.SearchText = "B.TXT";
         var found = Assert.Single(vm.Items);
         Assert.Equal(Rel("A", "sub"), found.Location);
+        // A search that matches nothing shows nothing, rather than the whole folder.
+        vm.SearchText = "zz-introuvable";
+        Assert.Empty(vm.Items);
+        // Clearing the search gives back the folder as it was, folders first.
         vm.SearchText = "";
+        Assert.Equal(new[] { "sub", "a.txt" }, vm.Items.Select(i => i.Name));
 
         await vm.LoadVersionsAsync(vm.Items.Single(i => i.Name == "a.txt"));
         // Two versions, newest first: 16 bytes, then 4.
@@ -216,6 +221,13 @@
         var entries = history.History.Where(h => h.TaskId == "RESTORE" && h.TaskName == task.Name).ToList();
         // Three entries of one file each: the two runs that restored nothing add none.
         Assert.Equal(new[] { 1, 1, 1 }, entries.Select(e => e.ProcessedFiles));
+
+        // Back on the latest point: the marks of the older point are gone, and a.txt restores
+        // with its latest content, not with the content of the point visited before.
+        await vm.GoToAsync(0);
+        Assert.NotEqual(first, vm.CurrentPoint!.Point.Date);
+        Assert.All(vm.Items, i => Assert.False(i.HasState));
+        Assert.Equal("a v2 plus longue", await RestoreToFolderAsync(vm, "a.txt"));
     }
 
     [Fact]
